A part request built from an extended task shows the wrong parts when its additional fields carry a Parts value. Every other field takes the additional value over the system one, but the part list still comes from the system parameters, and refreshing parts ignores additional fields too. The list can therefore contradict the rest of the request.

Make additional fields win for Parts as well, both on construction and on refresh. A system value that is overridden should no longer be able to fail construction, while malformed additional Parts should now fail it. Requests built from a plain task must behave as today.

The constructor that takes an IEDMS_TaskExt chains to the IEDMS_TaskBase one and only then calls UpdateFrom with GetAdditionalFields. By that time the base constructor has already applied the system parameters, called RefreshPartsCore on serializedParts and called RefreshParameters. The second UpdateFrom pass can still overwrite Assignee or State, because those are plain property assignments. For Parts it only replaces the JSON string, and nothing parses that string again.

So the wrapper ends up holding two answers. Suppose the system parameters carry Parts as [{"Key":"a","Value":"b"}] and the additional fields carry [{"Key":"c","Value":"d"}]. Today serializedParts holds the second string while PartItems holds one item built from the pair (a, b). With additional fields winning before anything is parsed, PartItems holds one item built from (c, d), which matches what every other field already does.

The smallest repair would be one more RefreshPartsCore call at the end of the extended constructor. That fixes the example, but it parses the overridden JSON first and throws the result away, and if the overridden JSON is malformed, construction fails over a value nobody wants. It also leaves RefreshParts wrong, because that method asks GetSystemParameters alone. The view model calls RefreshParts and later walks PartItems, so a repair limited to the constructor could be undone as soon as the list is needed.

I prefer to settle precedence before any value is interpreted. ReadFields gathers the system parameters into a dictionary keyed by GUID string, then lays the additional fields over them. UpdateFrom receives the merged values and applies each one once. When RefreshPartsCore runs, serializedParts is already the final string, so there is one parse and one answer.

For that to work, both public constructors need to share a body that knows about both sources. A private constructor taking the base task and an optional IEDMS_TaskExt does this. The public ones delegate to it, the plain one passing null for the second argument. EdmsTask has only a getter, so it has to be assigned inside a constructor, which is another reason to chain constructors rather than move the work to an ordinary method. I keep the explicit cast to IEDMS_TaskBase, since I do not want to assume that the conversion is implicit.

The wrapper also has to remember where additional fields come from, otherwise a later refresh cannot follow the same rule. I considered testing EdmsTask for IEDMS_TaskExt at refresh time, but a task passed as IEDMS_TaskBase may well implement the extended interface too. Such a wrapper ignores additional fields today and should go on doing so. A private field set only through the extended constructor keeps the choice with the caller, and it stays null for a plain task.

For the refresh itself, ReadParts looks in the additional fields first and falls back to the existing TaskAttributeUtils.GetFieldValue call on the system parameters. Using the merged dictionary for everything would be shorter. However, I do not know exactly what GetFieldValue returns for a missing attribute or which duplicate it picks, so keeping that call means a plain wrapper refreshes through the same lookup as now. Whichever source is consulted is read again on each call, so a refresh still reflects the current task and not a snapshot from construction.

Presence has to be distinct from content. An additional Parts attribute whose HRID is null currently turns serializedParts into an empty string, so it counts as an override. I keep that meaning: TryGetValue succeeds, the null becomes an empty string, and the part list ends up empty. Falling back to the system value in that case would make Parts behave differently from Assignee, where a null additional value also replaces the system one with an empty string. Only a missing Parts attribute leads to the system value.

Merging changes when bad values are noticed. Take an Id of "abc" in the system parameters and "42" in the additional fields. At present int.Parse sees "abc" first and the constructor throws before the additional fields are even consulted. With the merged values it sees only "42" and RequestId becomes 42. The same applies to a malformed duplicate inside one list that a later entry replaces. An Id that is still bad after the merge throws as before.

The opposite happens for Parts in the additional fields. Malformed JSON there is stored silently today and never parsed by the constructor. Since it now decides the list, it reaches RefreshPartsCore and construction throws, just as malformed system JSON already does. I think that is right: swallowing it would show an empty or outdated list for a request whose data is broken, and it would treat the two sources differently.

The collecting loop needs some care with keys. A switch on a null string matches no case and moves on, whereas a dictionary refuses a null key, so CollectFields skips attributes whose GUID is null. Unknown GUIDs are collected and then fall through the switch, so they are still ignored. Within a list the indexer assignment lets a later duplicate replace an earlier one, the rule the present loop gives. A null attribute object still fails on GetGUID as it does now; I leave that alone because it is a separate question.

Inside the switch the cases keep their names, formats and fallbacks, and only the source of the value changes. CreatedAt still uses the fixed year-month-day pattern and RequiredToDate still uses "d". Each case assigns its own target, so the order in which the dictionary is walked should not matter. A lookup table of setters could replace the switch, but it would restyle ten working cases without helping with precedence.

One thing still has to be checked among the callers. If some code builds a wrapper from an extended task, writes a new Parts value to the system parameters and then refreshes, an additional Parts value will now hide that write. That follows from the requested precedence, and wrappers built from plain tasks are unaffected, but any such path would have to write Parts where the extended task keeps it. I expect it is rare, because new requests are probably built from plain tasks.

Tests should pin the precedence with fake tasks. An extended task with both Parts values yields (c, d) after construction and again after RefreshParts, and one without additional Parts yields (a, b) both times. An additional Parts with a null HRID yields no items, an overridden "abc" Id does not throw, and malformed additional Parts does. A task that implements both interfaces but is passed as IEDMS_TaskBase must keep its system parts, and a null extended task must still give an empty wrapper.

@@ -1,8 +1,10 @@
 /*
  * Adapts an EDMS task object into a part-request list item by copying its GUID, description and
- * named attributes onto PartRequestTaskItem properties. UpdateFrom matches attributes by their
- * GUID string and stores the Parts attribute as JSON. RefreshPartsCore turns that JSON into
- * PartItems, and RefreshParameters rebuilds ParameterItems from the task's parameter list. The
+ * named attributes onto PartRequestTaskItem properties. ReadFields merges the system parameters
+ * with the additional fields of an extended task, keyed by GUID string, and the additional fields
+ * win. UpdateFrom copies the merged values and stores the Parts attribute as JSON.
+ * RefreshPartsCore turns that JSON into PartItems, and RefreshParameters rebuilds
+ * ParameterItems from the task's parameter list. The
  * Refresh methods can be called again later to reload from the same EdmsTask. SetAttachments
  * replaces the pending attachment add and delete lists by copying.
  */
@@ -24,34 +26,43 @@
         private string serializedParts;
 
         /// <summary>
-        /// Runs the IEDMS_TaskBase constructor first and then applies the additional fields, so any
-        /// field with the same GUID overwrites the value taken from the system parameters. A Parts
-        /// field here only updates serializedParts; this constructor does not parse it into
-        /// PartItems.
-        /// </summary>
-        public PartRequestTaskWrapper(IEDMS_TaskExt edmsTask) : this((IEDMS_TaskBase)edmsTask)
-        {
-            if (edmsTask != null)
-            {
-                this.UpdateFrom(edmsTask.GetAdditionalFields());
-            }
+        /// Reads the additional fields together with the system parameters. An additional field
+        /// wins over a system parameter with the same GUID, Parts included, and RefreshParts
+        /// keeps following that rule for a wrapper created here.
+        /// </summary>
+        public PartRequestTaskWrapper(IEDMS_TaskExt edmsTask) : this((IEDMS_TaskBase)edmsTask, edmsTask)
+        {
         }
       
         /// <summary>
-        /// Field initializers run before either constructor body, so these collections exist even
+        /// Field initializers run before any constructor body, so these collections exist even
         /// though they are declared after the first constructor. They are only cleared and
         /// refilled, never replaced, so the lists returned by the properties stay live.
         /// </summary>
         private readonly List<StringItemWithID> parameterItems = new List<StringItemWithID>();
         private readonly List<StringItemWithID> partItems = new List<StringItemWithID>();
         private readonly AttachmentsStorage attachments = new AttachmentsStorage(false);
+
+        /// <summary>
+        /// Set only when the wrapper was created from an extended task; null means that just the
+        /// system parameters are read.
+        /// </summary>
+        private readonly IEDMS_TaskExt additionalFieldsSource;
         
         /// <summary>
+        /// Reads the system parameters only, even if the task object also offers additional
+        /// fields.
+        /// </summary>
+        public PartRequestTaskWrapper(IEDMS_TaskBase edmsTask) : this(edmsTask, null)
+        {
+        }
+
+        /// <summary>
         /// A null task leaves the wrapper empty, with EdmsTask null and no items. Otherwise the
-        /// system parameters are read first because UpdateFrom sets serializedParts, which
+        /// merged fields are applied first because UpdateFrom sets serializedParts, which
         /// RefreshPartsCore parses next.
         /// </summary>
-        public PartRequestTaskWrapper(IEDMS_TaskBase edmsTask)
+        private PartRequestTaskWrapper(IEDMS_TaskBase edmsTask, IEDMS_TaskExt additionalFieldsSource)
         {
             if (edmsTask == null)
             {
@@ -59,10 +70,11 @@
             }
 
             this.EdmsTask = edmsTask;
+            this.additionalFieldsSource = additionalFieldsSource;
             this.Guid = edmsTask.GetGUID();
             this.Description = edmsTask.GetDescription();
 
-            this.UpdateFrom(edmsTask.GetSystemParameters());
+            this.UpdateFrom(this.ReadFields());
 
             this.RefreshPartsCore(this.serializedParts);
             this.RefreshParameters();
@@ -128,7 +140,7 @@
         }
         
         /// <summary>
-        /// Rereads Parts from the system parameters, not from additional fields, and stores it in
+        /// Rereads Parts with the same precedence as the constructors and stores it in
         /// serializedParts before parsing. Without an EdmsTask, the current PartItems stay as they
         /// are.
         /// </summary>
@@ -139,8 +151,7 @@
                 return;
             }
 
-            var parts = this.serializedParts =
-                TaskAttributeUtils.GetFieldValue(this.EdmsTask.GetSystemParameters(), "Parts");
+            var parts = this.serializedParts = this.ReadParts();
             this.RefreshPartsCore(parts);
         }
 
@@ -190,68 +201,123 @@
         }
 
         /// <summary>
-        /// Each attribute's GUID string picks the target property, and its HRID supplies the value.
-        /// Other GUIDs are ignored, and a later duplicate overwrites an earlier one. Text values
-        /// fall back to an empty string when HRID is null.
-        /// </summary>
-        private void UpdateFrom(IEDMS_TaskAttributeList parameters)
+        /// Merges the raw values of both sources before any of them is interpreted, so a value
+        /// that is overridden is never parsed.
+        /// </summary>
+        private Dictionary<string, string> ReadFields()
+        {
+            var fields = new Dictionary<string, string>();
+            CollectFields(this.EdmsTask.GetSystemParameters(), fields);
+
+            if (this.additionalFieldsSource != null)
+            {
+                CollectFields(this.additionalFieldsSource.GetAdditionalFields(), fields);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the Parts JSON that is in force now. A Parts attribute among the additional
+        /// fields wins even when its HRID is null, which then means an empty part list.
+        /// </summary>
+        private string ReadParts()
+        {
+            if (this.additionalFieldsSource != null)
+            {
+                var additionalFields = new Dictionary<string, string>();
+                CollectFields(this.additionalFieldsSource.GetAdditionalFields(), additionalFields);
+
+                string parts;
+                if (additionalFields.TryGetValue("Parts", out parts))
+                {
+                    return parts ?? string.Empty;
+                }
+            }
+
+            return TaskAttributeUtils.GetFieldValue(this.EdmsTask.GetSystemParameters(), "Parts");
+        }
+
+        /// <summary>
+        /// Adds each attribute's HRID to fields under its GUID string. A later attribute
+        /// overwrites an earlier one, including one collected from a previous list.
+        /// </summary>
+        private static void CollectFields(IEDMS_TaskAttributeList parameters, Dictionary<string, string> fields)
         {
             for (int num = 0; num < parameters.GetCount(); num++)
             {
                 var parameter = parameters.GetAttribute(num);
                 var guid = parameter.GetGUID();
 
-                switch (guid)
+                // A dictionary rejects null keys, and no property is matched by a null GUID.
+                if (guid != null)
+                {
+                    fields[guid] = parameter.GetHRID();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each field's key picks the target property. Other keys are ignored. Text values fall
+        /// back to an empty string when the field value is null.
+        /// </summary>
+        private void UpdateFrom(Dictionary<string, string> fields)
+        {
+            foreach (var field in fields)
+            {
+                var value = field.Value;
+
+                switch (field.Key)
                 {
                     case "Id":
                         // int.Parse throws on a missing or non-numeric Id, which aborts the
                         // constructor.
-                        this.RequestId = int.Parse(parameter.GetHRID());
+                        this.RequestId = int.Parse(value);
                         break;
 
                     case "AssigneeUserName":
-                        this.Assignee = parameter.GetHRID() ?? string.Empty;
+                        this.Assignee = value ?? string.Empty;
                         break;
 
                     case "TaskStateHrid":
-                        this.State = parameter.GetHRID() ?? string.Empty;
+                        this.State = value ?? string.Empty;
                         break;
 
                     case "CreatedByName":
-                        this.CreatedBy = parameter.GetHRID() ?? string.Empty;
+                        this.CreatedBy = value ?? string.Empty;
                         break;
 
                     case "CreatedAt":
                         // CreatedAt keeps the date and time in a fixed year-month-day format,
                         // while RequiredToDate below uses the current culture's short date pattern
                         // through "d". A null from ConvertToDateTime gives an empty string.
-                        var createdAtT = TaskItem.ConvertToDateTime(parameter.GetHRID());
+                        var createdAtT = TaskItem.ConvertToDateTime(value);
                         this.CreatedAt = createdAtT.HasValue
                             ? createdAtT.Value.ToString("yyyy-MM-dd HH:mm")
                             : string.Empty;
                         break;
 
                     case "Manufacturer":
-                        this.Manufacturer = parameter.GetHRID() ?? string.Empty;
+                        this.Manufacturer = value ?? string.Empty;
                         break;
 
                     case "ManufacturerPartNumbers":
-                        this.ManufacturerPartNumbers = parameter.GetHRID() ?? string.Empty;
+                        this.ManufacturerPartNumbers = value ?? string.Empty;
                         break;
 
                     case "RequiredToDate":
-                        var requiredToDateT = TaskItem.ConvertToDateTime(parameter.GetHRID());
+                        var requiredToDateT = TaskItem.ConvertToDateTime(value);
                         this.RequiredToDate = requiredToDateT.HasValue
                             ? requiredToDateT.Value.ToString("d")
                             : string.Empty;
                         break;
 
                     case "TagGuid":
-                        this.ComponentTypeGuid = parameter.GetHRID() ?? string.Empty;
+                        this.ComponentTypeGuid = value ?? string.Empty;
                         break;
 
                     case "Parts":
-                        this.serializedParts = parameter.GetHRID() ?? string.Empty;
+                        this.serializedParts = value ?? string.Empty;
                         break;
                 }
             }
